A simulated DT6 ballast accepts the command that stores the DTR as fast fade time but drops the value, and it never replies to the fast fade time or minimum fast fade time queries. Simulator ballasts should remember the setting, limited to 27, start at 0, and answer both queries, with a minimum of 1. Real ballasts must behave as now, and fading itself is out of scope.

Today StoreDtrAsFastFadeTime, QueryFastFadeTime and QueryMinFastFadeTime all sit in the group of cases that are accepted but do nothing except break. The flag stays true and no reply frame is built for them. So a commissioning tool that writes a fast fade time to a simulated ballast and reads it back gets no answer from this handler, and the written value is gone, because nothing in that branch looks at the DTR.

I want those three commands to have cases of their own and leave the rest of the silent group as it is. The store case takes the DTR from the parent through the BaseDaliCommunicationChannel cast and hands it to a small private method. The two query cases go through EnsureResponseToSend and build an 8-bit reflection frame only when it returns false, so a frame that is already set is left to that helper to judge. I prefer this to an unconditional reply like the one the extended version query gives, since here the answer is device state and not a fixed version number. A registered ballast property would be the heavier alternative, but it needs a property id that probably does not exist yet, and it would add an entry to the parent's collection. A private byte in the model is enough for a simulator, at the price that the value lasts only as long as the model object.

All three cases depend on Parent.IsSimulatorDevice. For a physical ballast this class has no idea what fast fade time the gear really holds, and answering 0 or 1 on its behalf would be an invention. Checking the simulator flag first in the condition also means EnsureResponseToSend is not called for real gear, so the flag stays true and no frame is built, exactly as now. The store case skips the cast as well when the parent is not a simulator.

On range, DT6 fast fade time runs from a minimum step up to 27, with 0 meaning that no fast fade is set. With the minimum at 1, every non-zero byte already meets the lower bound, so only the upper one needs enforcing. On a simulator, a DTR of 10 followed by QueryFastFadeTime gives no frame today and a frame carrying 10 afterwards. A DTR of 40 is stored as 27 and reads back as 27. A DTR of 0 stays 0, which is also what a fresh model reports.

Tests should pin down the 10, 27, 40 and 0 round trips, the minimum query answering 1 both before and after a store, and a non-simulator parent still producing no frame for either query. The stored time does not influence how levels fade, and the comment on the new field should say so, so that nobody assumes otherwise. The comment above the silent group stays accurate once these three commands have left it.

@@ -115,11 +115,30 @@
                     responseFrame.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame8Bit(2);
                     sendResponseFrame = false;
                     break;
+                // The fast fade time is only modelled for simulator ballasts; for real devices
+                // these three commands are accepted without any effect or reply.
+                case DaliDt6Command.StoreDtrAsFastFadeTime:
+                    if (Parent.IsSimulatorDevice)
+                    {
+                        StoreFastFadeTime(((BaseDaliCommunicationChannel)Parent).Dtr);
+                    }
+                    break;
+                case DaliDt6Command.QueryFastFadeTime:
+                    if (Parent.IsSimulatorDevice && !BaseDaliCommunicationChannel.EnsureResponseToSend(responseFrame.SendResponseFrame, ref sendResponseFrame))
+                    {
+                        responseFrame.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame8Bit(_fastFadeTime);
+                    }
+                    break;
+                case DaliDt6Command.QueryMinFastFadeTime:
+                    if (Parent.IsSimulatorDevice && !BaseDaliCommunicationChannel.EnsureResponseToSend(responseFrame.SendResponseFrame, ref sendResponseFrame))
+                    {
+                        responseFrame.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame8Bit(MinFastFadeTime);
+                    }
+                    break;
                 // These commands are accepted but produce no reply here, so the flag stays true.
                 case DaliDt6Command.ReferenceSystemPower:
                 case DaliDt6Command.EnableCurrentProtector:
                 case DaliDt6Command.DisableCurrentProtector:
-                case DaliDt6Command.StoreDtrAsFastFadeTime:
                 case DaliDt6Command.QueryGearType:
                 case DaliDt6Command.QueryFeatures:
                 case DaliDt6Command.QueryFailureStatus:
@@ -133,8 +152,6 @@
                 case DaliDt6Command.QueryReferenceRunning:
                 case DaliDt6Command.QueryReferenceMeasurementFailed:
                 case DaliDt6Command.QueryCurrentProtectorEnabled:
-                case DaliDt6Command.QueryFastFadeTime:
-                case DaliDt6Command.QueryMinFastFadeTime:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -234,6 +251,19 @@
             return PropOperatingMode.Value;
         }
 
+        private const byte MinFastFadeTime = 1;
+        private const byte MaxFastFadeTime = 27;
+
+        // Only stored and reported back; it does not influence how levels fade.
+        private byte _fastFadeTime;
+
+        private void StoreFastFadeTime(byte value)
+        {
+            // 0 means no fast fade; any other byte is at least MinFastFadeTime, so only the
+            // upper bound has to be enforced.
+            _fastFadeTime = Math.Min(value, MaxFastFadeTime);
+        }
+
         private byte GetDimmingCurve()
         {
             return PropDimmingCurve.Value;
